When the challenge panel opens, the damage number rolls up to its total, but the progress bar is already at its final length, so the two halves of the same result feel disconnected. Please let the bar grow from empty to the reported progress as the panel opens, over a time that can be set in the inspector. It must be off by default, so panels already set up keep showing the final bar at once. The progress label keeps showing the final value immediately, and the bar must always finish exactly on the reported progress.

The panel presents two figures about one fight, and it treats them differently. On open start, the handler passes _totalDamage and increaseDuration to damageTextRoll, so the number rolls. The bar gets no such treatment: SetChallengePanel assigns progress straight to progressBar.fillAmount before it calls OpenPanel, and nothing touches the bar afterwards. The cause is simply that progress is never kept. It is a parameter that goes into the sprite and the label and is then gone, so the open-start handler has nothing to animate towards, whereas the damage is stored in a field for exactly that purpose.

So the first step is to store the progress the same way the damage is stored, and to start the fill in the same handler that starts the text roll. That also gives the right behaviour on a plain reopen. GangActivityFinishedController calls OpenClosePanel.OpenPanel() directly as well as going through SetChallengePanel, and a fill started only inside SetChallengePanel would be missed on that route. Starting it from the open-start event keeps the bar and the number together whichever way the panel is opened.

For the duration I want a separate inspector field instead of reusing increaseDuration. Reusing it would make every panel with a rolling number start animating its bar too, which changes how existing screens look without anyone choosing it. A new float that defaults to zero leaves existing prefabs as they are, and zero or below reads naturally as "show the final bar directly". Someone who wants both to move in step enters the same number twice, which is a small price.

To advance the fill I prefer Update with a flag over a coroutine. The open-start event may fire while the panel object is still inactive; that depends on OpenClosePanel and still has to be checked. Starting a coroutine on an inactive object fails, while a flag just waits until Update begins to run. It also makes cancelling trivial. When the option is off, the cost is one boolean test per frame.

SetChallengePanel should keep assigning the final value to the bar even though the handler may empty it a moment later. If OpenPanel does not raise the event for a panel that is already open, which is possible, the bar must still show the new progress and not sit at a stale length. For the same reason the call has to clear a fill that is in flight, otherwise Update would overwrite the value just written with a partial one. When the event does fire, the fill starts again from empty with a fresh elapsed time.

Take a progress of 0.5. Under the present lines the bar is at 0.5 as soon as SetChallengePanel runs and stays there. With the duration left at zero, the new lines give the same result, because the handler leaves the bar alone. With the duration set to 2, the handler sets the bar to 0; once 0.5 seconds have accumulated it stands at 0.125, after 1 second at 0.25, and the first frame at or past 2 seconds puts it on 0.5.

That last step assigns the stored value itself instead of a computed fraction, so a long frame cannot overshoot and rounding cannot leave the bar slightly short. The comparison also protects the division: the fraction is only computed while the elapsed time is below the duration, so the divisor is positive there even if someone sets the field to zero in the inspector mid-fill. The label is left out of the animation on purpose. Its text comes from a localized format, and intermediate fractions could probably show up with a long tail of decimals.

A test should pin down that a zero duration leaves the bar on the reported progress after opening, that a positive one starts at zero and ends on exactly that progress, and that a second SetChallengePanel call during a fill finishes on the second value. A reopen without new data should replay the fill to the same end. The comments on the open order and the file header also need to mention the progress, since the handler now depends on it too.

@@ -1,7 +1,8 @@
 /*
  * Shows the result panel for a challenge. SetChallengePanel stores the damage, writes the rank and
  * progress, and opens the panel. When opening starts, both reward grids are hidden and the damage
- * text rolls up to the stored total. The reward grids come back only through SetFbReward and
+ * text rolls up to the stored total. If progressFillDuration is above zero, the progress bar also
+ * fills from empty to the stored progress. The reward grids come back only through SetFbReward and
  * SetKillReward, and ShowAvatar shows the portrait of the fighting character.
  */
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     public RewardGridPanel      killRewardGridPanel;
     public ButtonAreaPanel      buttonAreaPanel;             //死亡后按钮容器，可以控制显示的按钮
     public PortraitController   characters;                  //死亡时显示的帮战角色
+    public float                progressFillDuration = 0f;   //进度条增长时间（秒），小于等于0时直接显示最终进度
 
     private OpenClosePanel      _selfOpenClosePanel;
+    /// <summary>
+    /// Written by SetChallengePanel. The progress bar always ends on this value.
+    /// </summary>
+    private float               _totalProgress;
+    private float               _progressFillElapsed;
+    private bool                _isProgressFilling;
     /// <summary>
     /// Written by SetChallengePanel and read when the open starts, so it has to be set before the
     /// panel opens.
@@ -51,6 +59,25 @@
         _selfOpenClosePanel.OnOpenStartEvent += OnOpenPanelStart;
     }
 
+    void Update()
+    {
+        if (!_isProgressFilling)
+        {
+            return ;
+        }
+
+        _progressFillElapsed += Time.deltaTime;
+        if (_progressFillElapsed >= progressFillDuration)
+        {
+            // Finish on the stored value itself, whatever the length of the last frame.
+            _isProgressFilling = false;
+            progressBar.fillAmount = _totalProgress;
+            return ;
+        }
+
+        progressBar.fillAmount = _totalProgress * (_progressFillElapsed / progressFillDuration);
+    }
+
     void OnDestroy()
     {
         if (_selfOpenClosePanel != null)
@@ -70,6 +97,14 @@
         killRewardGridPanel.gameObject.SetActive(false);
 
         damageTextRoll.UpdateAttibute(_totalDamage, LanUtil.GetLanStr(4683), increaseDuration, 0f);
+
+        // Without a fill duration the bar keeps the value SetChallengePanel gave it.
+        _isProgressFilling = progressFillDuration > 0f;
+        if (_isProgressFilling)
+        {
+            _progressFillElapsed = 0f;
+            progressBar.fillAmount = 0f;
+        }
     }
     #endregion
 
@@ -94,11 +129,14 @@
         _totalDamage = damage;
 
         rankLabel.text = string.Format( LanUtil.GetLanStr(4718), rank );
-        // The same value fills the bar and is formatted into the progress label.
+        // The same value fills the bar and is formatted into the progress label. A fill still
+        // running for an earlier result is dropped so it can not overwrite the new value.
+        _totalProgress = progress;
+        _isProgressFilling = false;
         progressBar.fillAmount = progress;
         progressLabel.text = string.Format(LanUtil.GetLanStr(4717), progress);
 
-        // Opening comes last so the open-start handler reads the damage stored above.
+        // Opening comes last so the open-start handler reads the damage and progress stored above.
         _selfOpenClosePanel.OpenPanel();
     }
 
